Several component tests check only one half of what they set up. The goal-effect test follows the right manager cube and the GoalEffect cubes, but not the left cube or the GoalEffect2 pair. The Packer test touches only a few slots of each form. The lag test sends one update whose velocity has only an x part. Other tests stop after one or two steps. A fault in the unchecked half, another slot or a later step would pass unnoticed. The tests should also cover those other sides, slots and steps, and no existing check may be dropped or loosened.

These tests already build symmetric or multi-slot setups, but most assertions look at only one part of them. Several gaps below have the same cause: the test builds the second case and does not assert on it at that point. I want to close those gaps using only facts the tests already establish, so each new check comes from a nearby comment or assertion rather than from a guess about the scripts.

In C1 the 1.5 s checkpoint asserts that the right manager cube still has x 147 and a y between 94 and 326. It also checks that ge0 is on the up leg and that ge1 mirrors it, including the negated Road_X. The left manager cube is never checked there, although it starts at -147 and ends at -51 with the same y as the right cube. The GoalEffect2 cubes ge2 and ge3 are only checked at the path ends and on the top leg. At that checkpoint I add three things: the left cube keeps x -147, its y lies in the same band, and its y matches the right cube's. For ge2 and ge3 I mirror the ge0/ge1 checks. GoalEffect2 gets the same Road_X, Road_Y and sep, and both scripts reach the path ends together at 3.8 s, so it probably runs at the same step. That means ge2 should be on the up leg too, and ge3 should mirror it with the negated Road_X.

At 3.8 s the comment says the trail is off, but only right_trail is tested. The 5 s check already expects both trails back on, so the left trail must also be off in between. I add it to the same Assert.False and change the comment to say both trails. After the Escape frame, the comment says the cubes stay parked, but only the right cube is checked. I add a Near for the left cube at (-147, 210, 100).

C3 stops after two hits and checks for icons at 0 and 20. A third hit is the first point where the 20-unit spacing continues instead of starting over, so I set Pad.hit to 3 and expect "Hit : 3" with icons at 0, 20 and 40. The existing reset step then has three icons to remove. Its assertions stay as they are and now check more.

In C4 the drop check confirms that only pins[0] is deactivated. It does not confirm that the other nine pins stay where MiniGame put them. Those pins have still bodies with gravity off, so after the 0.5 s wait they should still match the last nine entries of the expected list and still have zero velocity. The zone spans x -0.357 to 1.643 under the bottom pin, so nothing else touches it.

In C5 the panel sequence is checked at 0.45 s, when two panels show, and at 1.1 s, when all four do. The third panel's arrival is never pinned. With one panel every 0.3 s and two already showing at 0.45 s, the first panel came no later than 0.15 s. So the third is up by 0.75 s and the fourth, due at 0.9 s at the earliest, is not. I split the 0.65 s wait into 0.3 s, an assertion of {true, true, true, false}, and then 0.35 s. The total stays 0.65 s, so every later timing in that test is unchanged. I leave the encounter panel out of the new check because nothing in the test says when it first appears.

C8 is the largest gap. The four-value form is checked at slots 0, 1 and 3, the Vector4 form only at slot 2, the three-value form at slots 0 and 2, and the two-value form at both slots. I add a loop per form that sets one slot to 1 and expects the slot maximum shifted to that slot's offset: 63 << 6·slot, 255 << 8·slot, or 4095 << 12·slot. The four-value loop also calls the Vector4 form with the same values, so the two forms are checked to agree slot for slot. For example, slot 1 of the three-value form is not tested today. Under the new loop, ToFloat(0, 1, 0) must give 255 × 256 = 65280.

Clamping is only demonstrated in the four-value and Vector4 forms, and for 1.5 in the two-value form. I add ToFloat(-1, 2, 0), which should give 65280 because -1 clamps to 0 and 2 to 255. ToFloat(-0.5, -3, -1) should give 0. ToFloat(-2, 7) should give 4095 × 4096. I also check every form with all slots full, which comes to 2^24 − 1 = 16777215 each time. That follows from 63 × 266305, 255 × 65793 and 4095 × 4097, and it is exactly representable in a float, as the existing comment notes for the two-value case. I leave out fractional inputs for the eight- and twelve-bit forms, because the test only states the fraction-dropping rule for the six-bit form.

C9 sends one update with velocity (6, 0, 0) and notes that y and z stay put only because the velocity has no y or z. That leaves the y and z handling untested. I send a second update from the same peer: position (4, 5, 6), yaw 270 and velocity (0, -3, 12). With the same one-frame delay of 1/60 s, the box should land at (4, 5 − 0.05, 6 + 0.2) = (4, 4.95, 6.2). The body should report the new velocity and the yaw should read 270. I use 270 rather than 180 because a half turn can come back from eulerAngles as a different triple. That would make the yaw check fragile for reasons that have nothing to do with Lag.

C10 tests x at 0.55 and 0.9 of the screen width and at 0. It never tests a point just left of centre, the exact centre, or the right edge. The first two check the negative side and the zero of the linear map without clamping. The right edge maps to +half, which the formula clamps to 114. I add 0.45, 0.5 and the full width to the array, with the width cast to float so the array stays float, and I update the comment that lists the positions. The expected value still comes from the same Clamp expression, so the aspect ratio doesn't matter.

C11's name says the sample is pushed once, but its velocity is only read at 0.1 s. If the push repeated, it would show later as a larger velocity. The body has gravity off, so after the 2.8 s wait its velocity should still be (-4, -2, 0). I assert that right after the wait, next to the skybox check.

I keep everything as plain Facts with the file's habit of a comment above each group of asserts, rather than turning C8 into a Theory. The other tests read as timed scripts, and one Fact with loops keeps the Packer rules together with their explanations. Scene, Room and the other helpers stay unchanged, so the two other callers of Scene still get the same fresh scene and reset statics.

Nothing existing is removed or weakened. The extended Assert.False in C1 adds a condition, the C5 split keeps the same total wait, and the C10 array keeps its old positions in front. Each new expectation is derived from numbers or comments already in these tests.

@@ -178,15 +178,26 @@
         // The mirrored cube's Road_X holds the negated values, so the mirror is written into the
         // field itself.
         Assert.Equal(new float[] { 50, 0, 0, 50 }, (float[])Get(ge1, "Road_X"));
+        // The left manager cube mirrors the right one: x still -147 and y in the same band, level
+        // with the right cube.
+        Assert.Equal(-147f, m.left_cube.transform.position.x);
+        Assert.InRange(m.left_cube.transform.position.y, 94f, 326f);
+        Assert.Equal(m.right_cube.transform.position.y, m.left_cube.transform.position.y, 3);
+        // GoalEffect2 has the same path and step, so ge2 is on the up leg too and ge3 runs its
+        // mirror with the negated Road_X.
+        Assert.Equal(0f, ge2.transform.position.x);
+        Assert.InRange(ge2.transform.position.y, 1f, 49f);
+        Near(Vector3.Scale(ge2.transform.position, new Vector3(-1, 1, 1)), ge3.transform.position);
+        Assert.Equal(new float[] { 50, 0, 0, 50 }, (float[])Get(ge3, "Road_X"));
 
         // At 3.8 s the manager cubes have reached (±51, 327, -13), particles and bomb sound play,
-        // trail and text are off, and every flag is back to 0. The path cubes sit at their path
-        // ends (±50, 50, 5).
+        // both trails and the text are off, and every flag is back to 0. The path cubes sit at
+        // their path ends (±50, 50, 5).
         Host.Wait(2.3f);
         Near(new Vector3(51, 327, -13), m.right_cube.transform.position);
         Near(new Vector3(-51, 327, -13), m.left_cube.transform.position);
         Assert.True(m.right_part.isPlaying && m.left_part.isPlaying && m.bomb_se.isPlaying);
-        Assert.False(m.right_trail.enabled || m.GoalEffectTMP.activeSelf);
+        Assert.False(m.right_trail.enabled || m.left_trail.enabled || m.GoalEffectTMP.activeSelf);
         Assert.Equal(0, goaleffectmanager.Goal_flag);
         at(50);
         Assert.Equal(0, GoalEffect.Goal_flag);
@@ -207,6 +218,7 @@
         Host.SetKey(KeyCode.Escape, false);
         Host.Wait(1f);
         Near(new Vector3(147, 210, 100), m.right_cube.transform.position);
+        Near(new Vector3(-147, 210, 100), m.left_cube.transform.position);
 
         // A second type-1 goal mirrors the path once, not back; a type-2 goal runs the reversed path
         // along each leg, and the goal after it starts from the path's start again.
@@ -268,6 +280,11 @@
         Host.Frame();
         Assert.Equal("Hit : 2", text.text);
         Assert.Equal(new float[] { 0, 20 }, icons());
+        // A third hit continues the column: the next icon goes another 20 up.
+        Pad.hit = 3;
+        Host.Frame();
+        Assert.Equal("Hit : 3", text.text);
+        Assert.Equal(new float[] { 0, 20, 40 }, icons());
         Pad.hit = 0;
         Host.Frame();
         Assert.Equal("Hit : 0", text.text);
@@ -315,6 +332,10 @@
         // Only the pin that touched the zone is deactivated.
         Assert.False(pins[0].activeSelf);
         Assert.True(pins.Skip(1).All(p => p.activeSelf));
+        // The other nine did not move: still at the positions from the layout above, still at
+        // rest.
+        Assert.Equal(expected.Skip(1), pins.Skip(1).Select(p => Math.Round(p.transform.position.x, 3) + " " + Math.Round(p.transform.position.y, 3)));
+        Assert.True(pins.Skip(1).All(p => p.GetComponent<Rigidbody>().velocity == Vector3.zero));
     }
 
     [Fact]
@@ -377,8 +398,11 @@
         Host.Wait(0.45f);   // one panel every 0.3 s
         Assert.Equal(new[] { true, true, false, false }, sm.Panels.Select(p => p.activeSelf));
         Assert.True(sm.Special_SE[1].isPlaying);
+        // At 0.75 s the third panel has joined; the fourth is not due before 0.9 s.
+        Host.Wait(0.3f);
+        Assert.Equal(new[] { true, true, true, false }, sm.Panels.Select(p => p.activeSelf));
         // At 1.1 s all four panels and the encounter panel show, and the third sound plays.
-        Host.Wait(0.65f);
+        Host.Wait(0.35f);
         Assert.True(sm.Panels.All(p => p.activeSelf) && sm.EncountPanel.activeSelf && sm.Special_SE[2].isPlaying);
         Host.Wait(3.2f);
         Assert.Null(GameObject.Find("PadInstanseParticle(Clone)"));   // removed 4 s after the goal
@@ -554,6 +578,40 @@
         // 4096 + 4095 = 2^24 − 1, is exact in a float.
         Assert.Equal(4095f, Packer.ToFloat(1.5f, 0));
         Assert.Equal(4095f * 4096, Packer.ToFloat(0, 1));
+        // Every slot of every form, set to 1 alone, lands at its own offset: six bits per slot for
+        // four values, eight for three and twelve for two. The Vector4 form agrees with the
+        // four-value form slot for slot.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            var v = new float[4];
+            v[slot] = 1;
+            float expected = 63f * (1 << 6 * slot);
+            Assert.Equal(expected, Packer.ToFloat(v[0], v[1], v[2], v[3]));
+            Assert.Equal(expected, Packer.ToFloat(new Vector4(v[0], v[1], v[2], v[3])));
+        }
+        for (int slot = 0; slot < 3; slot++)
+        {
+            var v = new float[3];
+            v[slot] = 1;
+            Assert.Equal(255f * (1 << 8 * slot), Packer.ToFloat(v[0], v[1], v[2]));
+        }
+        for (int slot = 0; slot < 2; slot++)
+        {
+            var v = new float[2];
+            v[slot] = 1;
+            Assert.Equal(4095f * (1 << 12 * slot), Packer.ToFloat(v[0], v[1]));
+        }
+        // The three- and two-value forms clamp too: below 0 gives 0 and above 1 gives the slot's
+        // maximum.
+        Assert.Equal(255f * 256, Packer.ToFloat(-1, 2, 0));
+        Assert.Equal(0f, Packer.ToFloat(-0.5f, -3, -1));
+        Assert.Equal(4095f * 4096, Packer.ToFloat(-2, 7));
+        // All slots full gives 2^24 − 1 = 16777215 in every form: 63 × 266305, 255 × 65793 and
+        // 4095 × 4097.
+        Assert.Equal(16777215f, Packer.ToFloat(1, 1, 1, 1));
+        Assert.Equal(16777215f, Packer.ToFloat(new Vector4(1, 1, 1, 1)));
+        Assert.Equal(16777215f, Packer.ToFloat(1, 1, 1));
+        Assert.Equal(16777215f, Packer.ToFloat(2, 2));
     }
 
     [Fact]
@@ -579,6 +637,13 @@
         Near(new Vector3(1 + 6f / 60, 2, 3), box.transform.position, 1e-4f);
         Assert.Equal(new Vector3(6, 0, 0), box.GetComponent<Rigidbody>().velocity);
         Assert.Equal(90f, box.transform.eulerAngles.y, 3);
+        // A second update whose velocity has no x moves y and z instead: one frame of delay gives
+        // (4, 5 − 3/60, 6 + 12/60) = (4, 4.95, 6.2), and yaw 270 replaces the first yaw.
+        PhotonPeers.Serialize(box.GetComponent<PhotonView>(), new Vector3(4, 5, 6), Quaternion.Euler(0, 270, 0), new Vector3(0, -3, 12));
+        Host.Frame();
+        Near(new Vector3(4, 5 - 3f / 60, 6 + 12f / 60), box.transform.position, 1e-4f);
+        Assert.Equal(new Vector3(0, -3, 12), box.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(270f, box.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -593,8 +658,9 @@
         // Half the visible width at z 0: 500 × tan 30° for half the vertical view of a default 60°
         // camera, times the aspect ratio.
         float half = 500 * (float)Math.Tan(Math.PI / 6) * Screen.width / Screen.height;
-        // Mouse positions just right of centre, far right, and at the left edge.
-        foreach (var mouseX in new[] { Screen.width * 0.55f, Screen.width * 0.9f, 0f })
+        // Mouse positions just right of centre, far right, at the left edge, just left of centre,
+        // at the centre and at the right edge.
+        foreach (var mouseX in new[] { Screen.width * 0.55f, Screen.width * 0.9f, 0f, Screen.width * 0.45f, Screen.width * 0.5f, (float)Screen.width })
         {
             Host.SetMousePosition(new Vector3(mouseX, 300, 0));
             Host.Frame();
@@ -623,6 +689,8 @@
         Assert.Equal(270f - 6 * 0.01f, RenderSettings.skybox.GetFloat("_Rotation"), 3);
         PhotonNetwork.LeaveRoom();
         Host.Wait(2.8f);
+        // Pushed once only: with gravity off, the velocity is still what the single push gave.
+        Near(new Vector3(-4, -2, 0), sample.velocity);
         Assert.Same(sky.SkyBox[1], RenderSettings.skybox);   // no longer master
         // At 2.9 s the explosion object still exists.
         Assert.NotNull(GameObject.Find("Explosion"));
